The password dialog only submits through its OK button. Someone who types a password has to reach for the mouse or tap OK, because pressing Enter in the field does nothing. The field also does not take focus when the dialog opens, so the user must click into it first. Typing a password and pressing Enter should submit it exactly as OK does.

Today `InitEvent` wires up three click handlers and nothing else. `OnOkClick` hides the panel and, if `m_callBack` is set, clears it and invokes it with `m_password.text`. The `InputField` itself has no listener, so its `onEndEdit` event goes unused. `OnShow` only sets `m_password.text` from the first parameter or to an empty string. It does not focus the field. A user who opens the dialog, types "1234" and presses Enter gets nothing except the field losing focus. The panel stays open and the callback does not run until OK is clicked.

I move the body of `OnOkClick` into a private `Submit` method, so the button and the keyboard share one path. That keeps the hide-then-clear-then-invoke order, and the comment about the callback firing at most once per assignment stays true. `OnOkClick` becomes a one-line call to `Submit`. For the keyboard, I hook `m_password.onEndEdit` in `InitEvent`. `onEndEdit` also fires when the field simply loses focus, for example when the user clicks Cancel. So the handler only submits if `Input.GetKeyDown` reports `KeyCode.Return` or `KeyCode.KeypadEnter` in that frame. Polling the keys in `Update` would be the other obvious place, since it is already overridden and empty. But that would submit on Enter even when focus is elsewhere on the screen, and it depends on how often the framework calls `Update` on a panel. Tying the check to the field's own end-of-edit event avoids both problems.

One edge case is a second submission. After `Submit` calls `HidePanel`, the panel object is probably deactivated. A deactivating `InputField` ends its edit and fires `onEndEdit` again, possibly in the same frame while Return still reads as pressed. The callback is already nulled by then, but `HidePanel` would run twice. I therefore return early when `m_password.gameObject.activeInHierarchy` is false, which should be the case during that disable. On touch keyboards the "Done" key probably does not register as `KeyCode.Return`, so mobile users keep the OK button as before. Submitting does not change for them.

For focus, `OnShow` calls `m_password.ActivateInputField()` after setting the text. With an empty field the caret is ready for typing. With a pre-filled value, such as the one `PanelRoomBase` passes in `m_params[0]`, the field activates with its text selected, so retyping replaces it. Callers do not change. `RoomModel` and `PanelRoomBase` still assign `m_callBack` after `PopPanel`. A test should check four things. Enter in the focused field invokes the callback once with the typed text. Clicking Cancel while the field is focused does not invoke it. Clicking OK behaves as before. The callback is not run twice when Enter hides the panel.

Example: with the field empty, typing "abc" and pressing Enter leaves the dialog open today. Afterwards it hides the panel and calls `m_callBack("abc")`. Typing "abc" and clicking Cancel hides the panel with no callback, both today and afterwards.

@@ -42,10 +42,27 @@
         UGUIClickHandler.Get(m_tranOk).onPointerClick += OnOkClick;
         UGUIClickHandler.Get(m_tranCancel).onPointerClick += (o, e) => HidePanel();
         UGUIClickHandler.Get(m_tranBtnClose).onPointerClick += (o, e) => HidePanel();
+        m_password.onEndEdit.AddListener(OnPasswordEndEdit);
     }
 
     private void OnOkClick(GameObject target,
                              UnityEngine.EventSystems.PointerEventData eventData)
+    {
+        Submit();
+    }
+
+    // Pressing Enter in the password field works the same as clicking OK.
+    private void OnPasswordEndEdit(string text)
+    {
+        // The field also ends editing when the panel is hidden; never submit from that.
+        if (!m_password.gameObject.activeInHierarchy)
+            return;
+        if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+            Submit();
+    }
+
+    // Hides the panel and hands the entered password to the callback.
+    private void Submit()
     {
         HidePanel();
         // The callback is cleared before it runs, so it fires at most once per assignment. A new
@@ -67,6 +84,8 @@
         // With no parameters the field is cleared, so no text is left over from a previous
         // showing.
         m_password.text = (!HasParams())? "": m_params[0].ToString();
+        // Focus the field so the password can be typed and submitted with Enter right away.
+        m_password.ActivateInputField();
     }
 
     // 界面关闭时执行
